The waiting helpers in the test base can hang the whole run instead of failing. Stepping to a target time loops for as long as the clock is short of that time, so a test that stops the clock never ends. Choosing a seed tries seeds without limit, so a probe that no seed can satisfy also never ends. Tests also have no way to wait for something to happen; they must guess a time. These helpers should give up after a sensible bound and say what they were waiting for. Tests should be able to wait for a condition with a deadline.

The base class has two loops with no exit except success. `Until(float time)` calls `Host.Frame()` while `Time.time < time - 0.001f`, then runs one more frame. `Seed(Func<bool> draws)` re-seeds with 1, 2, 3 and so on until the probe returns true, then seeds again with the winning value. Both are right when the condition can be met. When it cannot, the test process spins forever. With parallelisation turned off for the whole assembly, one stuck test also holds up every test queued behind it.

For `Until`, the condition fails to advance whenever frames stop moving `Time.time`. The HUD builder wires up a pause screen, and a pause in a Unity-style game probably sets the time scale to zero. A test that pauses, or that leaves a paused state behind by mistake, then calls `Until(7.5f)` would loop without end. Today, `Until(7.5f)` from a running clock steps frames until `Time.time` reaches 7.499 and then one more. With a frozen clock at 3.2 it never returns. What I want is the same behaviour in the first case and, in the second, an exception whose message gives the target, the time the clock stopped at and the number of frames spent.

For `Seed`, the failure is a probe that no seed satisfies. The existing probes are feasible. `UnityEngine.Random.Range(0, 5) <= 2` is true for the values 0, 1 and 2 out of 0 to 4. But a typo such as `Range(0, 5) > 4` can never be true, because the integer overload excludes its maximum. Today that spins forever. After the change it throws "No seed from 1 to 10000 makes the draws match." A real probe finds a match within a handful of seeds, so a cap of ten thousand is generous. Hitting it means the probe is wrong.

I put both caps in named protected constants, `MaxFrames` and `MaxSeeds`, and use them as default parameter values. That lets a single test that needs a longer run raise its own cap without changing the others. Optional parameters after the existing ones leave every present call shape intact: `Until(7.5f)` and `Seed(() => ...)` compile and behave exactly as before whenever they would have finished.

I cap by frame count, not by wall-clock time. The simulated engine is deterministic, and a wall-clock limit would make the failure depend on the machine. One hundred thousand frames is far beyond any level here. The levels are built with a default `LevelTime` of 30 seconds. Even if a frame were only a fiftieth of a second, the cap would allow about two thousand seconds of game time. A run that reaches the cap has stopped the clock; it has not simply run long.

The error type is `InvalidOperationException` from `System`, which the file already imports. xUnit reports any escaping exception as a failure with its message, so I need no assertion helper and no new import. To keep the messages consistent, a small private helper formats the clock state as "Time.time is X after N frames". Both waits use it.

`Seed` now returns the seed it settled on rather than nothing. Callers that call it as a statement are unaffected, and a test can put the number in its own assertion message when a seeded case fails. The check sits before each `InitState`. When the counter already equals the cap, the next try would exceed the range, so it throws instead. This means exactly `maxSeeds` seeds are tried, and the message's range "1 to maxSeeds" is accurate. The final re-seed with the winning value stays, because the probe still consumes the draws the game is meant to make.

The second gap is that tests can only wait by time. A test waiting for the countdown to finish, a popup to appear or a scene to load has to know when it will happen. If the game's timing shifts slightly, the test fails at the assertion and says nothing about why. I add an overload, `Until(Func<bool> condition, float timeout, string what, int maxFrames)`. It steps frames until the condition holds and returns the `Time.time` at which it first held. It throws once the clock passes the deadline or the frame cap is reached. The `what` text names the awaited state in the message, so a failure reads like "the revive popup did not hold within 5 seconds".

I make it an overload of `Until` rather than a separate name because it does the same job, stepping until something is true. The argument types keep resolution unambiguous. A single float goes to the time version, and a lambda followed by a number goes to the condition version. The timeout is relative to the current time, which fits how tests read ("within five seconds of tapping").

Several edge cases need care. The condition is checked before any frame is stepped, so a condition that already holds returns immediately with no frame run. That differs from `Until(float)`, which always runs at least one frame. I say so in its comment, because the two would otherwise look alike. The deadline is checked after the condition on each pass, with the same 0.001 tolerance as the time version. A condition that first becomes true on the frame that crosses the deadline therefore still succeeds rather than being reported as late. The frame cap also applies here, so a frozen clock cannot keep the deadline from ever arriving. A zero timeout is meaningful: it asks whether the condition holds now or on frames that do not advance the clock.

The condition overload returns the time, which lets a test assert when something happened, for example that a popup appeared after a bang. It does not assert any timing on its own.

Tests worth adding would pin down three things. First, the condition version returns promptly for a condition that is already true. Second, it throws with the `what` text for one that never becomes true. Third, `Seed` throws for an impossible probe and returns the matching seed for a possible one. The existing tests need no change, and no check in them is loosened.

Finally, the file header describes what the base offers, so I extend it to mention waiting on a condition and the bounded giving up. Every other builder, the touch constants and `Shown` stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Gives every test a base that resets the simulated engine and the game's static state, builds
  * scenes out of bare GameObjects with the fields the scripts need, and offers helpers to step
- * simulated time, fix the random draws and count recorded platform calls.
+ * simulated time, wait for a condition, fix the random draws and count recorded platform calls.
+ * The waiting and seeding helpers give up after a bounded number of steps and throw with what they
+ * were waiting for, so a test that can never finish fails instead of hanging the run.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,21 @@
         Reverse = new Vector2(110, 0), Left = new Vector2(150, 0), Right = new Vector2(160, 0);
 
     /// <summary>
+    /// How many frames Until steps before it gives up. This is far more than any level's time needs,
+    /// so a run that reaches it has stopped the clock, for example by leaving the game paused.
+    /// </summary>
+    protected const int MaxFrames = 100000;
+
+    /// <summary>
+    /// How many seeds Seed tries before it gives up. A real probe matches within a few seeds, so a
+    /// probe that reaches this can never be satisfied, such as a range compared against a value
+    /// it never returns.
+    /// </summary>
+    protected const int MaxSeeds = 10000;
+
+    static string Clock(int frames) => $"Time.time is {Time.time} after {frames} frames";
+
+    /// <summary>
     /// xUnit builds a new instance per test, so this runs before each one; static fields of game
     /// classes outlive a test and are reset here alongside Host.Reset.
     /// </summary>
@@ -48,26 +65,40 @@
     /// <summary>
     /// Steps frames until Time.time is within 0.001 of the target, then runs one frame more, so the
     /// asserted state includes a frame at or after that time; the tolerance absorbs float sums of
-    /// frame times.
-    /// </summary>
-    protected static void Until(float time)
-    {
+    /// frame times. Throws if the target is still ahead after maxFrames frames, which happens when
+    /// the clock has stopped.
+    /// </summary>
+    protected static void Until(float time, int maxFrames = MaxFrames)
+    {
+        int frames = 0;
         while (Time.time < time - 0.001f)
+        {
+            if (frames >= maxFrames)
+                throw new InvalidOperationException(
+                    $"Waiting for Time.time to reach {time}, but {Clock(frames)}; is the clock paused?");
             Host.Frame();
+            frames++;
+        }
         Host.Frame();
     }
 
     /// <summary>
     /// Tries seeds 1, 2 and so on until the probe's draws match, then seeds again with that value,
-    /// because the probe used up the draws the game is meant to make.
-    /// </summary>
-    protected static void Seed(Func<bool> draws)
+    /// because the probe used up the draws the game is meant to make. Returns the seed, and throws
+    /// if none of the first maxSeeds seeds match.
+    /// </summary>
+    protected static int Seed(Func<bool> draws, int maxSeeds = MaxSeeds)
     {
         int seed = 0;
         do
+        {
+            if (seed >= maxSeeds)
+                throw new InvalidOperationException($"No seed from 1 to {maxSeeds} makes the draws match.");
             UnityEngine.Random.InitState(++seed);
+        }
         while (!draws());
         UnityEngine.Random.InitState(seed);
+        return seed;
     }
 
     /// <summary>
@@ -75,6 +106,27 @@
     /// "Vungle.playAdWithOptions".
     /// </summary>
     protected static int Shown(string call) => Host.Calls.Count(c => c.StartsWith(call));
+
+    /// <summary>
+    /// Steps frames until the condition holds and returns the Time.time at which it first held. The
+    /// condition is checked before any frame runs, so one that already holds returns at once without
+    /// stepping, unlike Until with a time. Throws, naming what was awaited, once Time.time passes
+    /// timeout seconds from now or after maxFrames frames if the clock stops; a condition that first
+    /// holds on the frame crossing the deadline still counts.
+    /// </summary>
+    protected static float Until(Func<bool> condition, float timeout, string what = "the condition",
+        int maxFrames = MaxFrames)
+    {
+        float deadline = Time.time + timeout;
+        for (int frames = 0; !condition(); frames++)
+        {
+            if (Time.time > deadline + 0.001f || frames >= maxFrames)
+                throw new InvalidOperationException(
+                    $"{what} did not hold within {timeout} seconds; {Clock(frames)}.");
+            Host.Frame();
+        }
+        return Time.time;
+    }
 
     protected static Splash SplashScene()
     {
